When a player closes a login notification, the rest of the client is never told. Other screens open these notifications and may want to continue once the player has finished reading, but today they have nothing to wait on. Let interested code learn which notification was closed, after it has gone, however it was opened. A notification that is merely covered by another panel must not count as closed.

Today the hide path of LoginNotificationPanel does three things with a shown panel: it clears or suppresses the modal state, acknowledges the GUID held by the LoginNotificationPanelData component, and hides the panel if it is active. None of that reaches the code that asked for the notification. The class keeps its panel reference in a private static field and offers no public signal, so a caller would have to poll something else. The main menu opens the pending notification through the parameterless TryShow, and RegisterWarningPanel opens one by passing its own NotificationGuid, so there are at least two routes in.

I want a static event that carries the GUID. The obvious alternative is a callback handed in when the notification is requested, but that serves only the code making that request. The parameterless TryShow returns void and names no GUID, so anyone interested in the pending notification would still be left out. An event raised from the hide path covers both routes, and the GUID lets a listener ignore notifications it does not care about. The cost is that a static event holds its subscribers until they unsubscribe, so I state that duty in the comment beside it.

The popped flag is what separates a real close from being covered. The present lines already use it to decide whether the transition sound plays, and the modal call takes it as well. I raise the event only when popped is true. The acknowledgement keeps ignoring the flag, as it does now. With popped false for notification A, the present lines acknowledge A and hide it silently, and the new lines do the same and raise nothing. With popped true for A, the present lines acknowledge A, play the sound and hide the active panel; the new lines do all that and then raise the event with A.

Order matters. Raising last means a listener runs after the acknowledgement and the Hide call, so an exception in a listener cannot prevent either. Hide may still be animating when immediate is false, so the event means the close has been carried out as far as this class is concerned, not that the last frame has been drawn. I copy the GUID into a local before hiding, so the event does not depend on the component afterwards. If the component is missing, the local stays GUID.Invalid, the existing Verify complains as before, and no event goes out. An inactive panel that is popped still raises it, because the player is done with it either way.

A test should pin down that a pop raises the event once with the right GUID, that a hide with popped false raises nothing, and that the acknowledgement comes before the event. What still has to be checked is whether the main menu's panel stack tolerates a listener pushing another panel straight from the event, since PanelStackHide is registered with the menu and probably runs in the middle of a pop. Existing callers need no change, because no signature moves.

@@ -21,6 +21,11 @@
 	public class LoginNotificationPanel
 	{
 		private static XPanel loginNotificationPanel;
+
+		// Raised with the notification's GUID once the player has closed it, whichever TryShow
+		// opened it. It is not raised when the panel is only covered by another one. The event is
+		// static, so subscribers must unsubscribe when they go away.
+		public static event System.Action<GUID> NotificationDismissed;
 
 		public static void TryShow()
 		{
@@ -96,10 +101,13 @@
 			{
 				ClientController.ClearOrSuppressModalStateForPanel(ModalState.LoginNotification, panel, popped);
 
+				// The GUID is copied here because the panel may be gone once it has been hidden.
+				GUID notificationGuid = GUID.Invalid;
 				LoginNotificationPanelData panelData = panel.GetComponent<LoginNotificationPanelData>();
 				if (XDebug.Verify(panelData != null))
 				{
-					GlobalSingleton<ClientController>.Instance.AcknowledgeLoginNotification(panelData.Guid);
+					notificationGuid = panelData.Guid;
+					GlobalSingleton<ClientController>.Instance.AcknowledgeLoginNotification(notificationGuid);
 				}
 
 				if (panel.IsActive())
@@ -111,6 +119,13 @@
 					}
 					panel.Hide(immediate);
 				}
+
+				// Raised last, so that listeners run after the acknowledgement and the hide. A panel
+				// that was not popped is only covered and may be shown again.
+				if (popped && notificationGuid.IsValid)
+				{
+					NotificationDismissed?.Invoke(notificationGuid);
+				}
 			}
 		}
 	}
